The Atheros driver removal spells out every command twice: the whole main-image sequence appears once for netl1 and again for netl2, and the boot-image sequence is duplicated the same way. The copies differ only in the component name and their comments. A comment already warns that any change to one copy must be carried into the other by hand, which is easy to miss. I want each image's sequence written once and run for each component name in turn. The commands, their order, the boot-image condition and the final cleanup must stay exactly as they are today.

Today `CR_Drivers_Network_Ethernet_Atheros` is one long method. It sets `component_Removed` to "netl1" and runs eight main-image steps: two winsxs passes, FileRepository, Inf, DriverStore, and three registry keys. It then sets `component_Removed` to "netl2" and runs the same eight steps again, typed out a second time. Inside `if (boot_Wim == "1")` the pattern repeats: nine boot-image steps for netl1, then the same nine for netl2. The method ends with `Remove_Process.Close()`.

The duplication is not a hidden problem. The netl2 main-image block opens with a comment saying it repeats the netl1 command strings with only `component_Removed` changed, and that an edit to one block must be copied into the other. That is the weakness. Each block holds long concatenated cmd lines. If someone adds a step to one component, or fixes the case sensitivity of findstr in one copy, the two components quietly drift apart. A reviewer cannot tell at a glance whether the copies still match. They do match now: the netl2 steps use the same `folder_Removed` values in the same order, and the argument strings are character for character identical apart from their surrounding comments.

The fix is to write each image's sequence once and feed it the component name. The netl1 main-image block becomes the body of a private method, `CR_Drivers_Network_Ethernet_Atheros_MainImage(string component)`, whose first statement is `component_Removed = component;`. The netl1 boot-image block becomes the body of `CR_Drivers_Network_Ethernet_Atheros_BootImage(string component)`. Both netl2 copies go away. The original method keeps its name, since other parts of the form probably call it. It now holds the names "netl1" and "netl2" in one array, runs the main-image method for each name, runs the boot-image method for each name, and finally calls `Remove_Process.Close()`.

I keep the existing order on purpose. Today everything for the main image runs first (netl1, then netl2), and only then the boot image (netl1, then netl2). I could use one loop that does main then boot for each name, but that would interleave the images: main netl1, boot netl1, main netl2, boot netl2. That changes the sequence of commands, and a later step may rely on an earlier one having run. Two separate loops over the same array reproduce today's order exactly.

The `if (boot_Wim == "1")` test moves into the boot-image method instead of staying around the loop in the caller. The boot steps are already indented one level inside that `if`. Keeping the test inside the method lets those lines keep their indentation and makes the method safe to call on its own. The cost is that the string compare runs twice per call of the outer method, which is trivial. `boot_Wim` is a form field and nothing in these steps assigns it, so both calls probably see the same value. The comment that explains the condition and the `TEMP_Boot` root moves along with the `if`.

I considered two other shapes. One is to wrap the whole body in a single `foreach` over the names. That would force every step line inside it to be re-indented and would still need two passes to keep the image order, so it is no better than two small methods. The other is a helper per step kind (folder, file, registry) taking a root path. That would shrink each step to one call, but it would touch all thirty-four steps and change how every command is assembled. That is a larger change than removing the duplication calls for, and it makes exact equivalence harder to check. Moving whole blocks changes no argument text at all.

Some comments have to change with the structure. "This wait ends the netl1 pass over the main image; everything below repeats it for netl2" becomes false, because the method now ends there and the caller repeats it. The boot comment "component_Removed is set back to netl1 because the main-image steps left it at netl2" no longer describes what happens; the boot method sets it from its parameter. The closing comments on the netl2 blocks ("Once this wait returns…", "This DriverDatabase search is the final command the method builds…", "When this wait returns, every command started by the method has finished…") go away with those blocks. The `Close` comment moves to the outer method.

Several comments inside the surviving bodies name netl1 as though it were the only component: the Inf file step, the note after the DriverStore file step, the Services key step, and the boot image's SideBySide\Winners step. I reword these to say "the component" or "this component". The code they describe now runs for both names, and a reader would otherwise take them as netl1-only. Comments that use netl1 only as a worked example ("With component_Removed set to netl1, WHERE receives…", "The pattern *netl1* matches…") stay, because they remain true examples of the first pass.

The field side effects are an easy thing to get wrong. `component_Removed` and `folder_Removed` are form fields, and other removal methods probably share them. After the method today, `component_Removed` is "netl2" whether or not the boot image ran. Under the new shape, the main loop leaves it at "netl2". If `boot_Wim` is not "1", the boot method returns without touching it. Otherwise the boot loop ends on "netl2". So the final value is still "netl2" in both cases. `folder_Removed` also ends where it does today: on the boot DriverDatabase key when the boot image runs, and on the main DriverDatabase key when it does not. Another removal method reads and writes these fields the same way, so I leave them as fields and do not turn them into locals.

Here is a concrete example. Take `WR8_MountFolder` as C:\Mount and `WR8_Architecture` as x64. The DriverStore file step for netl2 builds the same string before and after the change. Today it comes from the duplicated netl2 block. Afterwards it comes from the single main-image body with `component` equal to "netl2". In both cases the string searches WHERE /r "C:\Mount\Windows\System32\DriverStore" "*netl2*" and runs APPS\x64\SetACL_x64.exe twice, then DEL, for each hit. In the same way, with a current directory of D:\Tool and `boot_Wim` equal to "1", the first boot step for netl1 still lists folders under D:\Tool\TEMP_Boot\Windows\System32 and filters them through findstr for netl1.

The count of started processes stays the same, and a test should pin it down. The main-image body starts eight commands per name, so sixteen in all. The boot body starts nine per name, so eighteen more when `boot_Wim` is "1". That gives thirty-four starts with the boot image and sixteen without. Every start is still followed by `WaitForExit`, and `Close` is called once, after the last wait.

A test that swaps `Remove_Process` for a recorder of `StartInfo.Arguments` values should check several things. The recorded sequence with `boot_Wim` equal to "1" must match the old method exactly, string by string, in order. With `boot_Wim` equal to "0" or null, only the sixteen main-image commands may appear. After the call, `component_Removed` must be "netl2". A second check should confirm that no argument string contains netl1 while netl2 is being processed, and the reverse. That would catch a field assigned in the wrong place.

Nothing outside this method is affected. No other removal method's calls or command strings change, and the two new methods are private helpers within the same partial class. Once the change is in, adding a third Atheros component name means one more entry in the array rather than another pasted copy of eight or nine steps.

@@ -31,7 +31,31 @@
             // cmd.exe, because every argument string is cmd /C syntax. The SetACL path
             // APPS\<arch>\SetACL_<arch>.exe is relative, so it resolves against the directory cmd
             // starts in.
-            component_Removed = "netl1";
+            // The component names are listed once, so every step runs for each name in this
+            // order: netl1 then netl2 in the main image, then netl1 then netl2 in the boot image
+            // when one is used.
+            string[] atheros_Components = { "netl1", "netl2" };
+
+            foreach (string component in atheros_Components)
+            {
+                CR_Drivers_Network_Ethernet_Atheros_MainImage(component);
+            }
+
+            foreach (string component in atheros_Components)
+            {
+                CR_Drivers_Network_Ethernet_Atheros_BootImage(component);
+            }
+
+            // Close frees the resources Remove_Process holds. Every process was waited for, so
+            // none is still running.
+            Remove_Process.Close();
+        }
+
+        private void CR_Drivers_Network_Ethernet_Atheros_MainImage(string component)
+        {
+            // Runs every main-image step for one component. Each argument string reads
+            // component_Removed when it is built, so it is set before the first step.
+            component_Removed = component;
 
             // component_Removed and folder_Removed are form fields that are read only while each
             // argument string is being concatenated, so every step sets folder_Removed first and
@@ -85,8 +109,8 @@
             // RD then finds no such path to delete.
             Remove_Process.WaitForExit();
 
-            // Every file in Windows\Inf or its subfolders whose name contains netl1 is taken,
-            // whatever its extension.
+            // Every file in Windows\Inf or its subfolders whose name contains the component is
+            // taken, whatever its extension.
             folder_Removed = "Windows\\Inf";
             // FOR /F runs the body once for each non-empty line the search writes to standard
             // output, so if no name matches, no SetACL or DEL call is made.
@@ -105,7 +129,7 @@
             // The & chaining means DEL runs even if SetACL could not be started, for example when
             // the APPS folder is not found from cmd's start directory.
             Remove_Process.Start();
-            // After this wait every file step for netl1 in the main image is done, and the
+            // After this wait every file step for this component in the main image is done, and the
             // registry steps that follow no longer touch WR8_MountFolder.
             Remove_Process.WaitForExit();
 
@@ -129,7 +153,7 @@
             // link; that link is created only when Windows boots.
             folder_Removed = "HKLM\\WR8_System\\ControlSet001\\Services";
             // The search is recursive, so a key at any depth below Services whose own name
-            // contains netl1 is removed, not only a top-level service key.
+            // contains the component name is removed, not only a top-level service key.
             Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
             Remove_Process.Start();
             Remove_Process.WaitForExit();
@@ -139,81 +163,22 @@
             folder_Removed = "HKLM\\WR8_System\\DriverDatabase";
             Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
             Remove_Process.Start();
-            // This wait ends the netl1 pass over the main image; everything below repeats it for
-            // netl2.
-            Remove_Process.WaitForExit();
-
-            // Each argument string reads component_Removed when it is built, so it must be
-            // reassigned before the next block of steps.
-            component_Removed = "netl2";
-
-            // The netl2 block repeats the netl1 command strings with only component_Removed
-            // changed, so a change to one block's command text has to be carried into the other
-            // for both components to be handled alike.
-            folder_Removed = "Windows\\winsxs";
-            // With component_Removed set to netl2, findstr now looks for the literal text netl2; a
-            // path that contains only netl1 no longer matches, and netl1 paths were removed above.
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            folder_Removed = "Windows\\winsxs";
-            // The same winsxs tree is searched again for files, now with the pattern *netl2*.
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            folder_Removed = "Windows\\System32\\DriverStore\\FileRepository";
-            // Matching package folders in FileRepository are removed before the DriverStore file
-            // pass two steps later, which then sees only files outside them.
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            folder_Removed = "Windows\\Inf";
-            // Inf files whose names contain netl2 are deleted here, at any depth below
-            // Windows\Inf.
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            folder_Removed = "Windows\\System32\\DriverStore";
-            // This file pass covers all of DriverStore; by now its matching FileRepository folders
-            // are gone.
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Setup";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            folder_Removed = "HKLM\\WR8_System\\ControlSet001\\Services";
-            // Services and DriverDatabase are again read from the hive loaded as WR8_System, the
-            // same one the netl1 pass used.
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            folder_Removed = "HKLM\\WR8_System\\DriverDatabase";
-            // Because netl2 keys are searched separately, a key whose name contains both netl1 and
-            // netl2 was already deleted in the netl1 pass and is simply not listed now.
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-            Remove_Process.Start();
-            // Once this wait returns, the main image has been processed for both components,
-            // whatever boot_Wim holds.
-            Remove_Process.WaitForExit();
-
+            // This wait ends the main-image pass for the component given; the caller runs the
+            // pass again for the next name in its list.
+            Remove_Process.WaitForExit();
+        }
+
+        private void CR_Drivers_Network_Ethernet_Atheros_BootImage(string component)
+        {
             // Runs only when boot_Wim is exactly the string "1"; any other value, including null,
             // skips the boot image. These paths are rooted at TEMP_Boot under the process's
             // current directory, not at WR8_MountFolder. The current directory therefore has to be
             // the one the boot image was mounted relative to.
             if (boot_Wim == "1")
             {
-                // component_Removed is set back to netl1 because the main-image steps left it at
-                // netl2.
-                component_Removed = "netl1";
+                // Each argument string reads component_Removed when it is built, so it is set to
+                // the component given before the first boot-image step.
+                component_Removed = component;
 
                 // The boot image also has its System32 folders and files searched, plus
                 // winsxs\Manifests files and SideBySide\Winners keys. The main-image steps do not
@@ -267,7 +232,7 @@
 
                 folder_Removed = "HKLM\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
                 // SideBySide\Winners is searched only in the boot image; keys below it whose names
-                // contain netl1 are removed.
+                // contain the component name are removed.
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
@@ -285,74 +250,7 @@
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
-
-                // Reassigned before the strings below are built, as in the main-image steps.
-                component_Removed = "netl2";
-
-                folder_Removed = "Windows\\System32";
-                // With component_Removed now netl2 and a current directory of D:\Tool, this root
-                // is D:\Tool\TEMP_Boot\Windows\System32 and findstr looks for netl2.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + Directory.GetCurrentDirectory() + "\\TEMP_Boot\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                folder_Removed = "Windows\\winsxs";
-                // The boot image's winsxs folders with netl2 in their path are removed here.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + Directory.GetCurrentDirectory() + "\\TEMP_Boot\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                folder_Removed = "Windows\\Inf";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + Directory.GetCurrentDirectory() + "\\TEMP_Boot\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                folder_Removed = "Windows\\System32";
-                // This System32 file pass for netl2 again reaches DriverStore files, since
-                // DriverStore is below System32.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + Directory.GetCurrentDirectory() + "\\TEMP_Boot\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                folder_Removed = "Windows\\winsxs\\Manifests";
-                // As in the netl1 pass, only winsxs\Manifests is searched for files in the boot
-                // image.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + Directory.GetCurrentDirectory() + "\\TEMP_Boot\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\Setup";
-                // The long HKEY_LOCAL_MACHINE spelling is repeated for this Setup key, while the
-                // later keys use HKLM.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                folder_Removed = "HKLM\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-                // SideBySide\Winners keys whose names contain netl2 are removed, mirroring the
-                // netl1 step.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                folder_Removed = "HKLM\\WR8_Boot_System\\ControlSet001\\Services";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                folder_Removed = "HKLM\\WR8_Boot_System\\DriverDatabase";
-                // This DriverDatabase search is the final command the method builds; its REG
-                // DELETE calls run against the hive loaded as WR8_Boot_System.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                // When this wait returns, every command started by the method has finished, both
-                // for the main image and, when boot_Wim is "1", for the boot image.
-                Remove_Process.WaitForExit();
             }
-
-            // Close frees the resources Remove_Process holds. Every process was waited for, so
-            // none is still running.
-            Remove_Process.Close();
         }
         #endregion Network Drivers Methods        
         // #########################################################################
